The teacher's mission script spells out each press-and-wait by hand, so a single entry can hold six or more copies of "press Interact; wait 3; " across several lines. Elsewhere the same kind of run is built with `string.Concat(Enumerable.Repeat(...))`. Mixing the two makes the steps hard to count against the story in the header comment, and hard to adjust when a conversation gains or loses a line. The runs should say how many presses they are, in one consistent form. The text handed to `Harness.Type` must stay exactly the same, character for character.

`TeachersMission` is a table of periods and the commands typed during each one. Most of each command string is conversation: "press Interact; wait 3; " over and over, sometimes with a longer "wait 6" closing a group of three presses, and sometimes "wait 8" where a scene change needs more time. Some of these runs are written out literally, often split across a line break with `" +`. Others use `string.Concat(Enumerable.Repeat(..., n))` with the repeated text pasted inline. The three-press group ending in "wait 6" is pasted twice, once for lunch (4 times) and once for the first recess entry (5 times).

The literal runs are the real trouble. To know how many lines the player clicks through after "down;" at lunch, you have to count across three source lines: one press at the end of the first line, one on the next, then four more. That is six. The Morning entry ends with a repeat of three presses, 5 times, followed by two more written out, so 17 presses in all. Working that out means multiplying and then adding across the concatenation. If the game adds a line of dialogue, someone has to find the right spot in that text and insert another 24-character fragment without breaking the spacing.

My plan is two constants at the top of the class. One is the single press-and-wait. The other is the action spent in conversation, built from it: two presses, then a press with the longer pause. I also want a small static helper that repeats a step string n times, which wraps the `Enumerable.Repeat` call the file already makes. Every run of two or more presses becomes a count of one of these. Single presses that sit among movement and other waits stay typed out. The script reads like what a player does, so "press Interact; wait 3; down;" is clearer inline than as a constant. I apply that rule the same way in every entry I touch.

I did think about going further and turning each entry into a list of steps joined by a separator. That would change how the trailing "; " is handled. Several entries deliberately end without one ("press Interact; wait 3", "press Interact; wait 5"), while others end in "wait 8". I don't know how `Harness.Type` treats a trailing separator, so I would rather produce byte-identical strings than depend on it. For the same reason, each run that ends an entry without a separator keeps its last press as literal text after the repeat.

Here is the Morning entry worked through. Today it ends with the three-press group 5 times, then "press Interact; wait 3; press Interact; wait 3". That is 15 full presses, one more full press, then a final press with no trailing separator. In the new form this is 16 copies of the single press followed by "press Interact; wait 3". That spells the same characters and says "seventeen presses" far more plainly. For the first End entry, "axis Horizontal -1 0.3; " is followed by three presses split over two source lines. That becomes three copies, followed by the unchanged "axis Vertical 1 0.26; ...". The "wait 3; press Interact; wait 8" after the ten-press run also stays as it is.

Because both constants are `const`, the compiler folds them, so the combined one can be built from the single one. The helper is static, so the static readonly array can call it from its initializer. Declaration order between the helper and the array doesn't matter. `System.Linq` is already imported, so no new using is needed. The table keeps its name and shape, since the test method iterates it and other code may well read it.

The entries that have no run of two or more presses stay untouched: the second recess and second support entries, and the bedroom step. Most of the first entry stays too, apart from its four-press run before the return walk. The header comment still describes the mission correctly, because the steps themselves don't change.

The existing test is the check. It types every entry, asserts that the period after each one matches, and asserts the flags, the unlocked item, the achievement and the saved remote at the end. Any slip in a count would move the player into the wrong state and fail one of those assertions. No assertion is weakened or removed. When checking the new lines, I count each rewritten run against the original fragments: 4, 2, 5, 16, 6, 2, 15, 3, 10 and 2 single presses, plus 4 and 5 three-press groups.

@@ -5,6 +5,14 @@
 
 /// <summary>The teacher's mission (src/KG2/KG2.Penny.Teacher.cs, XML/Teacher, Monty, LunchLady, ScienceTeacher, Objects/Recess), typed from the title.</summary>
 public class TeacherMissionTests {
+
+	// One press of Interact with the pause for the line it brings up, and one action spent in conversation: two
+	// lines, then the longer pause after the third.
+	const string Talk = "press Interact; wait 3; ";
+	const string SpendAction = Talk + Talk + "press Interact; wait 6; ";
+
+	// The steps typed n times over.
+	static string Times(int n, string steps) => string.Concat(Enumerable.Repeat(steps, n));
 
 	// The mission typed as a player would, one step per entry, each ending in the period named. The slot is saved
 	// beforehand through SaveLoadFile with the chemical and the plushie unlocked (SaveData.TeacherUnlocked), as
@@ -21,29 +29,23 @@
 			"press Interact; wait 1; click Chemical; click UnlockableItemsPanel/Back; wait 1; axis Horizontal 1 0.55; press Interact; wait 2; " +
 			"press Interact; wait 2; click Mission9; wait 0.5; click MissionMapPanel/Back; wait 1; click Resume; wait 1; " +
 			"axis Horizontal -1 1.07; axis Vertical 1 0.4; press Interact; wait 3; press Interact; wait 8; " +
-			"axis Vertical -1 0.2; axis Horizontal 1 0.64; axis Vertical 1 0.3; press Interact; wait 3; press Interact; wait 3; press Interact; wait 3; " +
-			"press Interact; wait 3; axis Vertical -1 0.2; axis Horizontal -1 0.64; axis Vertical 1 0.23"),
-		(TimeOfDay.MorningTime, "axis Horizontal -1 1.6; axis Vertical -1 0.9; press Interact; wait 3; down; press Interact; wait 3; press Interact; wait 3; " +
-			"axis Horizontal 1 0.32; press Interact; wait 3; press Interact; wait 3; press Interact; wait 3; press Interact; wait 3; press Interact; wait 3; " +
-			"axis Horizontal -1 0.3; " + string.Concat(Enumerable.Repeat("press Interact; wait 3; press Interact; wait 3; press Interact; wait 3; ", 5)) +
-			"press Interact; wait 3; press Interact; wait 3"),
-		(TimeOfDay.LunchTime, "wait 3; press Interact; wait 3; axis Horizontal -1 1.28; axis Vertical -1 0.9; press Interact; wait 3; down; press Interact; wait 3; " +
-			"press Interact; wait 3; " +
-			"press Interact; wait 3; press Interact; wait 3; press Interact; wait 3; press Interact; wait 3; " +
-			string.Concat(Enumerable.Repeat("press Interact; wait 3; press Interact; wait 3; press Interact; wait 6; ", 4)) + "press Interact; wait 5"),
+			"axis Vertical -1 0.2; axis Horizontal 1 0.64; axis Vertical 1 0.3; " + Times(4, Talk) +
+			"axis Vertical -1 0.2; axis Horizontal -1 0.64; axis Vertical 1 0.23"),
+		(TimeOfDay.MorningTime, "axis Horizontal -1 1.6; axis Vertical -1 0.9; press Interact; wait 3; down; " + Times(2, Talk) +
+			"axis Horizontal 1 0.32; " + Times(5, Talk) + "axis Horizontal -1 0.3; " + Times(16, Talk) + "press Interact; wait 3"),
+		(TimeOfDay.LunchTime, "wait 3; press Interact; wait 3; axis Horizontal -1 1.28; axis Vertical -1 0.9; press Interact; wait 3; down; " + Times(6, Talk) +
+			Times(4, SpendAction) + "press Interact; wait 5"),
 		(TimeOfDay.RecessTime, "wait 3; press Interact; wait 5; press Interact; wait 3; axis Horizontal -1 0.96; axis Vertical -1 0.9; press Interact; wait 3; " +
-			"press Interact; wait 8; press Interact; wait 3; press Interact; wait 3; axis Vertical 1 0.3; axis Horizontal 1 1.6; axis Vertical -1 0.15; " +
-			string.Concat(Enumerable.Repeat("press Interact; wait 3; press Interact; wait 3; press Interact; wait 6; ", 5)) + "press Interact; wait 3; press Interact; wait 8"),
+			"press Interact; wait 8; " + Times(2, Talk) + "axis Vertical 1 0.3; axis Horizontal 1 1.6; axis Vertical -1 0.15; " +
+			Times(5, SpendAction) + "press Interact; wait 3; press Interact; wait 8"),
 		(TimeOfDay.RecessTime, "wait 3; press Interact; wait 3; press Interact; wait 5; press Interact; wait 8; press Interact; wait 4; " +
 			"axis Horizontal -1 1.6; press Interact; wait 4; press Interact; wait 3"),
 		(TimeOfDay.SupportTime, "axis Horizontal 1 0.69; axis Vertical -1 0.52; axis Horizontal -1 0.4; " +
-			string.Concat(Enumerable.Repeat("press Interact; wait 3; ", 15)) + "press Interact; wait 6; click UI/DialogueOptionsPanel/Option2; wait 8"),
+			Times(15, Talk) + "press Interact; wait 6; click UI/DialogueOptionsPanel/Option2; wait 8"),
 		(TimeOfDay.SupportTime, "wait 3; press Interact; wait 3; axis Horizontal 1 0.78; axis Vertical -1 0.7"),
-		(TimeOfDay.EndTime, "axis Vertical 1 0.23; axis Horizontal -1 0.8; axis Vertical -1 0.26; axis Horizontal -1 0.3; press Interact; wait 3; " +
-			"press Interact; wait 3; press Interact; wait 3; axis Vertical 1 0.26; axis Horizontal 1 1.05; axis Vertical -1 0.26; axis Horizontal 1 0.3; " +
-			string.Concat(Enumerable.Repeat("press Interact; wait 3; ", 10)) + "wait 3; press Interact; wait 8"),
-		(TimeOfDay.EndTime, "wait 12; press Interact; wait 4; press Interact; wait 4; press Interact; wait 3; press Interact; wait 3; " +
-			"press Interact; wait 3"),
+		(TimeOfDay.EndTime, "axis Vertical 1 0.23; axis Horizontal -1 0.8; axis Vertical -1 0.26; axis Horizontal -1 0.3; " + Times(3, Talk) +
+			"axis Vertical 1 0.26; axis Horizontal 1 1.05; axis Vertical -1 0.26; axis Horizontal 1 0.3; " + Times(10, Talk) + "wait 3; press Interact; wait 8"),
+		(TimeOfDay.EndTime, "wait 12; press Interact; wait 4; press Interact; wait 4; " + Times(2, Talk) + "press Interact; wait 3"),
 		(TimeOfDay.BedroomTime, "submit; wait 5"),
 	};
 
